The voice gateway test covers a single connection. The fake socket throws away the bearer token it is opened with, so nothing shows that the stored login token is what opens the connection, or that the token offered in hello is ever used again. Please cover the session across two connections that share one token store. The first should open with the login token and the second with the renewed one. A hello without a token should leave the store alone, and each listen start should carry its own session id. Otherwise a broken renewal would only surface at the next connect. All existing checks stay.

The gap starts in the fake. Socket.ConnectAsync receives url, bearerToken, device and ct, but it stores only url and returns a completed task. The bearer token is dropped at the one point where the test double could observe it. If VoiceGatewayClient passed an empty string, or a token from somewhere other than the store, the existing test would pass all the same, because its assertions after the conversation can only look at the URL, the raised events, the token store and the sent text.

The second half of the gap is that only one gateway is ever run. The header comment says the test checks the session renewal from the hello message, which is a statement about what happens after hello on that same connection. A renewed token matters only when something opens a connection with it later, and no later connection exists here. A client that stores the renewed token correctly but connects with a stale copy would therefore look healthy.

I start by letting Socket keep the token in a public BearerToken field beside Url. That follows the way the fake already works: it records plainly and leaves judgement to the test. The alternative is to pass an expected token into the fake and assert inside ConnectAsync, but then a failure would surface from within the client's call, and the constructor, which takes the frames as a params array, would need another argument. A recorded field keeps every existing construction of Socket valid.

For the two connections I use two gateways over one token store rather than calling ConnectAsync twice on one gateway. The constructor takes a socket factory, which suggests that one gateway can probably reconnect, but I would have to check what it does with its old socket and session id before building a test on that. Two gateways sharing a store need no such assumption. They also isolate the question I care about, because the store is then the only route by which the renewed token can reach the second connection.

Running a conversation twice makes the setup worth sharing. The existing test builds the gateway inline and then awaits ConnectAsync, RunReceiveLoopAsync and StartListeningAsync. I move the construction into a Gateway helper with the same configuration and the same SnippetNames, and the three awaits into ConverseAsync in the same order. The existing test uses both, so there is one description of a conversation instead of two that can drift apart. It still subscribes to MessageReceived and AudioReceived before the conversation begins, which matters because the frames are raised during the loop.

Take a first socket whose only frame is a hello with sessionId s1, sessionToken t2 and an expiry two hours ahead, while the store starts with t1 expiring in one hour. With the present fake, running it leaves Url set and no trace of which token was used. With the new field, first.BearerToken should be t1, since hello arrives only after the connection is open. A second gateway over the same store should then give second.BearerToken equal to t2. I expect the client to hand over the raw token, as the parameter name bearerToken suggests, without a scheme prefix.

The second socket's hello is deliberately different: it has sessionId s2 and neither sessionToken nor expiresAt. That covers the edge case where the server has nothing to renew. The stored token must still be t2 after that conversation, so a client that overwrote the store with an empty value would fail here. The stt frame in the existing test already omits the session fields, so leaving them out should be acceptable to the parser.

The session id deserves a check in both conversations as well. The existing assertion expects the listen start to carry s1, and with a single session in play a client that mixed up sessions could not be told apart from a correct one. With two sessions, the listen start on the first socket must carry s1 and the one on the second socket s2. It is the second text sent, because the first one carries the snippet names, so the small ListenSession helper reads Sent[1]. That is the same position the existing test parses, and it holds for both new sockets because Gateway always sets SnippetNames.

The original case also gains an assertion that its socket was opened with t1, placed beside the URL check because both describe the opening of the connection. Every assertion already there remains with its present expected values. The header comment has to follow, since it speaks of one test and says the socket records only text. Nothing in the production code needs to change for this; if the new case fails, the place to look is how the client reads the store when it connects.

@@ -1,9 +1,10 @@
 /*
  * Drives VoiceGatewayClient against a socket that replays queued frames and records the text it is
- * sent. The test calls connect, the receive loop and start listening in that order. The loop
- * raises MessageReceived for each parsed text frame and AudioReceived for each binary one, and it
- * stops once the socket yields a null frame. Afterwards the test checks the derived socket URL,
- * the session renewal from the hello message and the JSON the client sent.
+ * sent and the bearer token it is opened with. Each test calls connect, the receive loop and start
+ * listening in that order, through ConverseAsync. The loop raises MessageReceived for each parsed
+ * text frame and AudioReceived for each binary one, and it stops once the socket yields a null
+ * frame. Afterwards the tests check the derived socket URL, the session renewal from the hello
+ * message and the JSON the client sent, and that a renewed token opens the next connection.
  */
 using System.Text.Json;
 using Xunit;
@@ -21,10 +22,12 @@
         private readonly Queue<VoiceSocketFrame?> inbound = new(frames);
         public readonly List<string> Sent = [];
         public Uri? Url;
+        public string? BearerToken;
 
         public Task ConnectAsync(Uri url, string bearerToken, DeviceIdentity device, CancellationToken ct)
         {
             Url = url;
+            BearerToken = bearerToken;
             return Task.CompletedTask;
         }
 
@@ -44,6 +47,21 @@
 
     private static VoiceSocketFrame Text(string json) => new(true, json, null);
 
+    private static VoiceGatewayClient Gateway(NetBackendClientTests.Tokens tokens, Socket socket) =>
+        new(new BackendConfig(new Uri("https://api.test")), tokens, () => socket) { SnippetNames = ["地址"] };
+
+    // One connection from opening to listen start. The loop returns once the socket's queue is empty.
+    private static async Task ConverseAsync(VoiceGatewayClient gateway)
+    {
+        await gateway.ConnectAsync(default);
+        await gateway.RunReceiveLoopAsync(default);
+        await gateway.StartListeningAsync(default);
+    }
+
+    // The snippet names go out first, so the listen start is the second text sent.
+    private static string? ListenSession(Socket socket) =>
+        JsonDocument.Parse(socket.Sent[1]).RootElement.GetProperty("sessionId").GetString();
+
     [Fact]
     public async Task FramesBecomeServerMessagesAndAudio()
     {
@@ -59,18 +77,18 @@
             Text("""{"type":"stt","text":"你好"}"""),
             Text("not json"),
             Text("""{"type":"action","action":{"kind":"options","options":["A","B"]},"voiceTurns":{"used":5,"limit":5,"exceeded":true}}"""));
-        var gateway = new VoiceGatewayClient(new BackendConfig(new Uri("https://api.test")), tokens, () => socket) { SnippetNames = ["地址"] };
+        var gateway = Gateway(tokens, socket);
         var messages = new List<ServerMessage>();
         var audio = new List<byte[]>();
         gateway.MessageReceived += messages.Add;
         gateway.AudioReceived += audio.Add;
 
-        await gateway.ConnectAsync(default);
-        await gateway.RunReceiveLoopAsync(default);
-        await gateway.StartListeningAsync(default);
+        await ConverseAsync(gateway);
 
         // The https base URI becomes a wss URL under /voice/v1/.
         Assert.Equal("wss://api.test/voice/v1/", socket.Url!.ToString());
+        // The login token opens the connection, because hello offers t2 only afterwards.
+        Assert.Equal("t1", socket.BearerToken);
         Assert.Equal(["hello", "stt", "action"], messages.Select(m => m.Type));
         Assert.Equal("你好", messages[1].Text);
         Assert.Equal(["A", "B"], messages[2].Action!.Options!);
@@ -83,4 +101,24 @@
         var listen = JsonDocument.Parse(socket.Sent[1]).RootElement;
         Assert.Equal(("listen", "start", "s1"), (listen.GetProperty("type").GetString(), listen.GetProperty("state").GetString(), listen.GetProperty("sessionId").GetString()));
     }
+
+    [Fact]
+    public async Task RenewedTokenOpensTheNextConnection()
+    {
+        var expires = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 7200;
+        var tokens = new NetBackendClientTests.Tokens(new StoredToken("t1", expires - 3600, null, "138", LoginMethod.Phone));
+        var first = new Socket(Text($$"""{"type":"hello","sessionId":"s1","sessionToken":"t2","expiresAt":{{expires}}}"""));
+        var second = new Socket(Text("""{"type":"hello","sessionId":"s2"}"""));
+
+        // Two gateways share only the token store, so t2 can reach the second one by no other way.
+        await ConverseAsync(Gateway(tokens, first));
+        await ConverseAsync(Gateway(tokens, second));
+
+        Assert.Equal("t1", first.BearerToken);
+        Assert.Equal("t2", second.BearerToken);
+        // The second hello offers no token, so the stored one stays.
+        Assert.Equal("t2", tokens.Current!.Token);
+        Assert.Equal("s1", ListenSession(first));
+        Assert.Equal("s2", ListenSession(second));
+    }
 }
